A test of the online mode cannot let one user act while another user's run is still under way. When one AsUser call is made inside another, the inner one tries to impersonate from the outer user's session. Once it ends, the rest of the outer action silently runs as the admin, so its checks may pass with rights that its user does not have. We want such calls to nest: the inner user's action runs as that user, and afterwards the outer action goes on as its own user. Runs that are not nested must behave as they do today.

AsUser takes the shared transport from SignedIn, impersonates the given user, runs the action and, in its finally block, calls Uninitialize and then Initialize with the admin's name and password. It always ends at the admin, whatever the state was when it began. That is right for a run started from the admin's session, and wrong for one started from inside another run, because nothing here records that another user's action is still waiting to continue.

Take AsUser(12, ...) whose action calls AsUser(15, ...) halfway. Under the present lines the calls on the transport are Impersonate(12), Impersonate(15), Uninitialize and Initialize as admin, and then the second half of the action for user 12 runs. That half holds the same transport object, now signed in as the admin. A check there that user 12 sees only certain data would really be asking what the admin sees. The inner Impersonate(15) is also sent from the session of user 12, which the back end probably refuses for an ordinary user; that still has to be checked, but a helper should not depend on the answer.

What is missing is knowledge of who is waiting, so I keep the ids of the runs under way in a stack, innermost on top. A single "previous user" field would serve two levels but lose the first user at the third. A local variable in AsUser cannot do it alone, since the inner call has no way to learn the outer call's id. Asking callers to pass the outer id would work, but it makes each test repeat what the helper can know, and a forgotten argument would bring back the silent switch to the admin.

With the stack, the same example gives Impersonate(12), then Uninitialize and Initialize as admin, then Impersonate(15) and the inner action, then Uninitialize, Initialize as admin and Impersonate(12), and only then the second half of the outer action. When that finishes, the final Uninitialize and Initialize as admin follow. Each impersonation therefore starts from the admin's session, and each action continues as the user it was started for.

A run that is not nested keeps its exact sequence. The stack is empty on entry, so there is no extra sign-out, and it is empty again after the pop, so no one is impersonated at the end: AsUser(12, ...) alone is still Impersonate(12), the action, Uninitialize, Initialize as admin. The user management and notification tests call AsUser with an id and a lambda, and the signature they rely on does not move.

Failures need care, because a stale id on the stack would spoil every later test. The push comes after the switch back to the admin and directly before the try, and the pop is the first thing in the finally block. If the inner impersonation is refused, or the inner action throws, the id is gone before anything else can fail, the outer user is restored, and the exception travels on through the outer run, which cleans up in the same way. If restoring the outer user fails, the assertion surfaces inside the outer action, whose own finally block still returns to the admin. As now, a failing assertion in a finally block replaces the exception from the action; I leave that alone.

The stack is a plain static without a lock, like the _signedIn flag beside it. That rests on the rule that tests of the one transport run one after another. One consequence deserves a thought from test authors: the outer session is a new one after the inner run, so anything the transport remembers for a session is probably read afresh. The summary of SignedIn also has to say that within AsUser the transport belongs to the impersonated user, because its present wording promises the admin without exception.

A test should pin down the part that is silent today: start a run for one user, note the fleet that GetFleet gives, run a second user inside it, and check that the first user's fleet comes back the same afterwards. A second case should let the inner action throw, catch that in the outer one, and make the same check, then confirm after both runs that the admin is signed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
@@ -26,6 +27,11 @@
         private static bool _signedIn;
 
         /// <summary>
+        /// The users of the AsUser runs under way, that of the innermost run on top.
+        /// </summary>
+        private static readonly Stack<int> _users = new Stack<int>();
+
+        /// <summary>
         /// Points the program's setting NavtrackerBackEndApiBaseAddress, and those of the files that
         /// outside servers publish (which the stand-in serves under portaldata/, as App.config
         /// names them), at the stand-in, for the whole run: the transport and the loaders read them
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// The program's transport, signed in as the admin of the seed data.
+        /// The program's transport, signed in as the admin of the seed data or, within
+        /// <see cref="AsUser"/>, as the user impersonated there.
         /// </summary>
         public static IOnlineTransport SignedIn()
         {
@@ -62,21 +69,43 @@
 
         /// <summary>
         /// Runs <paramref name="action"/> as another user, impersonated as UserImpersonatingModel
-        /// does, then signs the admin in again as after the log-out.
+        /// does, then signs the admin in again as after the log-out. Runs may be nested: the inner
+        /// one also starts from the admin, and after it the outer one goes on as its own user.
         /// </summary>
         public static void AsUser(int userId, Action<IOnlineTransport> action)
         {
             var transport = SignedIn();
+            if (_users.Count > 0)
+            {
+                ReturnToAdmin(transport);
+            }
+            _users.Push(userId);
             try
             {
-                Assert.Equal(OnlineTransportInitializationResultEnum.Success, transport.Impersonate(userId).Status);
+                Impersonate(transport, userId);
                 action(transport);
             }
             finally
             {
-                transport.Uninitialize();
-                Assert.Equal(OnlineTransportInitializationResultEnum.Success, transport.Initialize(AdminName, AdminPassword).Status);
+                // First, so that a failure below leaves no finished run behind.
+                _users.Pop();
+                ReturnToAdmin(transport);
+                if (_users.Count > 0)
+                {
+                    Impersonate(transport, _users.Peek());
+                }
             }
+        }
+
+        private static void Impersonate(IOnlineTransport transport, int userId)
+        {
+            Assert.Equal(OnlineTransportInitializationResultEnum.Success, transport.Impersonate(userId).Status);
+        }
+
+        private static void ReturnToAdmin(IOnlineTransport transport)
+        {
+            transport.Uninitialize();
+            Assert.Equal(OnlineTransportInitializationResultEnum.Success, transport.Initialize(AdminName, AdminPassword).Status);
         }
     }
 }
